Off-screen markers for rabbits and uncollected carrots are always drawn at full size, so a rabbit just past the screen edge looks exactly like one far across the level. A player cannot judge from the HUD how close a rival or a carrot is, which matters when deciding where to run. The border markers should shrink smoothly as their target moves further beyond the edge, down to a sensible minimum size. Each marker should still sit flush against the border, and the shrink amount should be tunable per scene without code changes.

Today Update projects each rabbit and each free carrot into normalized camera space with ConvertToScreenSpace. When a target falls outside the -0.5 to 0.5 box on either axis, it places a marker on the border. The border is picked by comparing the coordinate with its negation on both diagonals, and the marker slides along the ray from the centre until it reaches displayPosXRabbit or displayPosYRabbit (or the carrot equivalents). The marker then gets a localPosition scaled by screenWidth and screenHeight. Nothing else about it changes with distance. Its localScale is whatever the prefab had when Instantiate copied it, so a target at 0.51 and a target at 5.0 produce identical markers on the same spot of the edge.

That is the gap. The projection already gives a usable measure of how far past the edge a target is, but Update throws it away once it has the direction. Size is the cheapest cue to add, because the marker sprites already exist and Unity transforms scale without any extra assets. A colour or alpha fade would go through PackedSprite.SetColor, and CreatePlayerHudIndicator already uses that call to tint rabbit markers with player.UIColor, so a fade would fight the player colour. Scaling leaves the tint alone.

For the distance I take the larger of the absolute normalized coordinates and subtract 0.5. That gives how far past the nearest edge the target lies, in screen widths horizontally or screen heights vertically. The same max-of-axes idea already decides which border the marker goes to, so the size follows the same geometry the player sees. A linear ramp is enough. At the edge the factor is 1, and once the target is a configurable distance beyond it the factor bottoms out at a configurable minimum. I clamp with Mathf.Clamp01 and blend with Mathf.Lerp, both from the Unity library the file already relies on.

Two public fields carry the tuning, following the existing public inspector fields such as carrotCarrierColor. One is the minimum scale, defaulting to 0.5. The other is the shrink distance in normalized screen units, defaulting to 1.5. HudBuilder adds the component with Make.Add, so the field initializers are the defaults in a built scene. A level designer can still override them on a hand-placed component.

Shrinking alone would leave a subtle flaw. The displayPos limits are computed in Initialize as 0.5 minus half the sprite size over the HUD size, which is exactly the margin that keeps a full-size sprite's edge on the border. A marker drawn at half size but centred at that same limit would float a quarter of a sprite width in from the edge. So the border limit has to follow the scale. The margin is 0.5 minus displayPosX, and the scaled limit becomes 0.5 minus that margin times the scale. At scale 1 this gives back displayPosX. At smaller scales the marker moves outward just enough to stay flush. I keep the existing displayPos fields and their values, and derive the scaled limit from them each frame, so nothing that reads those fields changes meaning. I also amend their doc comment so it no longer implies the limit is fixed for every marker.

The border placement block appears twice, once for rabbits and once for carrots. The two copies are identical apart from which displayPos pair they read. Threading a scale through both copies would mean editing eight assignments and doubling the chance of the two drifting apart. The better shape is one protected helper that takes the normalized position, the two limits and the scale, and returns the border point as a Vector2. Both call sites collapse to a call and a localPosition assignment. The long diagonal comment with its worked example moves into the helper. A second small helper computes the scale from the normalized position, so the rabbit and carrot paths use the same curve.

The rabbit path still needs xPos and yPos as locals afterwards, because the carried-carrot loop places its markers relative to them with the fixed 0.01 and 0.005 offsets. I keep those names and fill them from the returned vector, so that loop is untouched. Carried-carrot markers are not scaled. They are shared with the on-screen path and with the send-back flight, and scaling them here would leave a stale size whenever the same marker is reused on screen.

The base size comes from the prefab: rabbitIndicatorPrefab.transform.localScale for rabbits and carrotIndicatorPrefab.transform.localScale for carrots, each multiplied by the factor. Instantiate copies the prefab's scale, so this reproduces the current size exactly at factor 1, even if a prefab is authored at something other than unit scale. The scale is set every frame the marker is on the border. When a marker is hidden and later shown again, it picks up the correct size on the same frame its position is set.

Here is a concrete example with the rabbit sprite measuring 2 units on a 20 unit wide HUD, so displayPosXRabbit is 0.45, and a rabbit projecting to (1.0, 0.25). Today the marker lands on the right edge at x 0.45 and y 0.45 × 0.25 / 1.0 = 0.1125, at full size. With the defaults, the distance past the edge is 1.0 − 0.5 = 0.5. The ramp fraction is 0.5 / 1.5 ≈ 0.333, and the factor is 1 − 0.5 × 0.333 ≈ 0.833. The margin shrinks from 0.05 to about 0.0417, so x becomes about 0.4583 and y about 0.4583 × 0.25 ≈ 0.1146. The marker is drawn at roughly 83 percent of the prefab scale, still touching the right border.

A carrot just outside the top edge, say at (0.1, 0.52), gets a distance of 0.02 and a factor of about 0.993, so it looks essentially as it does now. A carrot at (0.0, 3.0) is 2.5 past the edge. That is beyond the 1.5 range, so the fraction clamps to 1 and the marker draws at exactly half size. With displayPosYCarrot at, say, 0.45, it sits at y = 0.5 − 0.05 × 0.5 = 0.475, with x at 0 because the x coordinate is zero.

Bad inspector values need a guard. A minimum scale of zero or below would make markers vanish or flip. A value above 1 would make far targets grow, which inverts the cue. A shrink distance of zero or below would divide by zero or run the ramp backwards. Initialize is the one place that already runs once before Update does anything, so I clamp the minimum into 0.1 to 1 and force the distance to at least a small positive value there. Initialize then still sets initialized last, as before.

The division by the larger coordinate inside the placement helper keeps its existing guarantee. The helper is only reached when one coordinate's magnitude exceeds 0.5, and the branch always divides by the coordinate that wins the diagonal comparison, so the divisor is never zero. The scale helper has no division by anything but the clamped shrink distance.

A test should pin several things. A target at exactly the border, such as (0.5, 0), must get factor 1 and the unchanged displayPos limit. Targets at and beyond the shrink distance must get the minimum and a correspondingly reduced margin. The returned border point must match the old inline result for every quadrant when the scale is 1. Carried-carrot markers beside a border rabbit must keep their current offsets. It is also worth checking that a non-unit prefab scale is preserved at factor 1.

The file header describes how Update moves markers onto the border. It gains a sentence saying that markers shrink with distance, so the top-level description stays accurate. The carrot block's comment is updated too, since it still shares placement with rabbits but now also shares the sizing.

@@ -5,8 +5,10 @@
  * carrot hunt mode, sizes the carrot arrays, and Update does nothing until then. Each frame Update
  * projects world positions into normalized camera space with ConvertToScreenSpace, where the
  * visible area spans -0.5 to 0.5 on each axis, then moves off-view targets onto the border along
- * the ray from the screen centre. SendBackCarrots queues animations that Update plays over 0.3
- * seconds.
+ * the ray from the screen centre. Border markers shrink as their target lies further past the
+ * edge, down to minIndicatorScale, so near targets can be told from far ones at a glance while
+ * each marker stays flush with the border. SendBackCarrots queues animations that Update plays
+ * over 0.3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,16 @@
     public GameObject carrotIndicatorPrefab;
     public GameObject carriedCarrotIndicatorPrefab;
     public Color carrotCarrierColor;
+    /// <summary>
+    /// Smallest size factor a border marker is drawn at, reached by targets far past the edge.
+    /// Clamped into 0.1 to 1 by Initialize.
+    /// </summary>
+    public float minIndicatorScale = 0.5f;
+    /// <summary>
+    /// How far past the view edge, in normalized screen units, a target must lie for its border
+    /// marker to reach minIndicatorScale; markers shrink linearly over this range.
+    /// </summary>
+    public float indicatorShrinkDistance = 1.5f;
 
     protected float distFromCamera = 10f;
     /// <summary>
@@ -35,6 +47,8 @@
     /// <summary>
     /// Largest normalized offset from the centre at which an indicator's centre keeps the whole
     /// sprite on screen; for a 2 unit wide sprite on a 20 unit wide HUD, 0.5 - 2 / 20 / 2 = 0.45.
+    /// These are the limits for a full-size marker; a marker drawn smaller keeps a margin scaled
+    /// by the same factor, so it moves outward to stay against the border.
     /// </summary>
     protected float displayPosXCarrot;
     protected float displayPosYCarrot;
@@ -117,6 +131,13 @@
         }
 		
 		halfFovTan = Mathf.Tan(fov / 2);
+        // A minimum scale outside (0, 1] would hide, flip or grow far markers, and a shrink distance
+        // that is not positive would break the linear ramp, so both are brought back into range.
+        minIndicatorScale = Mathf.Clamp(minIndicatorScale, 0.1f, 1f);
+        if (indicatorShrinkDistance < 0.01f)
+        {
+            indicatorShrinkDistance = 0.01f;
+        }
         initialized = true;
     }
 
@@ -164,44 +185,17 @@
                     {
                         CreatePlayerHudIndicator(player);
                     }
-                    float xPos;
-                    float yPos;
-                    // The two diagonals pick the border: x > y and x > -y is the right edge, x > y
-                    // otherwise the bottom, x <= y with x > -y the top, else the left. The marker
-                    // then slides along the ray from the centre; for a rabbit at (1.0, 0.25) with
-                    // displayPosXRabbit 0.45 it lands on the right at y = 0.45 * 0.25 / 1.0 =
-                    // 0.1125. The divisor is always the coordinate of larger magnitude, so it is
-                    // never zero.
-                    if (normalizedPos.x > normalizedPos.y)
-                    {
-                        if (normalizedPos.x > -normalizedPos.y)
-                        {
-                            xPos = displayPosXRabbit;
-                            yPos = xPos * normalizedPos.y / normalizedPos.x;
-                        }
-                        else
-                        {
-                            yPos = -displayPosYRabbit;
-                            xPos = yPos * normalizedPos.x / normalizedPos.y;
-                        }
-                    }
-                    else
-                    {
-                        if (normalizedPos.x > -normalizedPos.y)
-                        {
-                            yPos = displayPosYRabbit;
-                            xPos = yPos * normalizedPos.x / normalizedPos.y;
-                        }
-                        else
-                        {
-                            xPos = -displayPosXRabbit;
-                            yPos = xPos * normalizedPos.y / normalizedPos.x;
-                        }
-                    }
+                    // The marker shrinks with the rabbit's distance past the edge and is placed on
+                    // the border with a margin matching its drawn size.
+                    float scale = ComputeIndicatorScale(normalizedPos);
+                    Vector2 borderPos = PlaceOnBorder(normalizedPos, displayPosXRabbit, displayPosYRabbit, scale);
+                    float xPos = borderPos.x;
+                    float yPos = borderPos.y;
                     // The marker is shown only while the HUD is visible, and its normalized
                     // position is scaled to HUD units.
                     player.hudIndicator.active = isGUIShow;
                     player.hudIndicator.transform.localPosition = new Vector3(xPos * screenWidth, yPos * screenHeight, 0);
+                    player.hudIndicator.transform.localScale = rabbitIndicatorPrefab.transform.localScale * scale;
 
                     if (game.gameMode == ActualGame.GameMode.CarrotHunt)
                     {
@@ -284,43 +278,19 @@
                 {
                     Vector2 normalizedPos = ConvertToScreenSpace(carrot.transform.position);
 
-                    // Same border placement as for rabbits, using the carrot sprite's margins.
+                    // Same border placement and shrinking as for rabbits, using the carrot
+                    // sprite's margins.
                     if (normalizedPos.x < -0.5f || normalizedPos.x > 0.5f || normalizedPos.y < -0.5f || normalizedPos.y > 0.5f)
                     {
                         if (carrotIndicators[i] == null)
                         {
                             CreateCarrotHudIndicator(i);
                         }
-                        float xPos;
-                        float yPos;
-                        if (normalizedPos.x > normalizedPos.y)
-                        {
-                            if (normalizedPos.x > -normalizedPos.y)
-                            {
-                                xPos = displayPosXCarrot;
-                                yPos = xPos * normalizedPos.y / normalizedPos.x;
-                            }
-                            else
-                            {
-                                yPos = -displayPosYCarrot;
-                                xPos = yPos * normalizedPos.x / normalizedPos.y;
-                            }
-                        }
-                        else
-                        {
-                            if (normalizedPos.x > -normalizedPos.y)
-                            {
-                                yPos = displayPosYCarrot;
-                                xPos = yPos * normalizedPos.x / normalizedPos.y;
-                            }
-                            else
-                            {
-                                xPos = -displayPosXCarrot;
-                                yPos = xPos * normalizedPos.y / normalizedPos.x;
-                            }
-                        }
+                        float scale = ComputeIndicatorScale(normalizedPos);
+                        Vector2 borderPos = PlaceOnBorder(normalizedPos, displayPosXCarrot, displayPosYCarrot, scale);
                         carrotIndicators[i].active = isGUIShow;
-                        carrotIndicators[i].transform.localPosition = new Vector3(xPos * screenWidth, yPos * screenHeight, 0);
+                        carrotIndicators[i].transform.localPosition = new Vector3(borderPos.x * screenWidth, borderPos.y * screenHeight, 0);
+                        carrotIndicators[i].transform.localScale = carrotIndicatorPrefab.transform.localScale * scale;
                     }
                     else if (carrotIndicators[i] != null)
                     {
@@ -356,6 +326,66 @@
         float horSize = verSize * gameCamera.camera.aspect;
 
         return new Vector3(horSize * position.x + gameCamera.position.x, verSize * position.y + gameCamera.position.y, 0);
+    }
+
+    /// <summary>
+    /// Size factor for a border marker: 1 for a target right at the view edge, falling linearly to
+    /// minIndicatorScale once the target lies indicatorShrinkDistance beyond it.
+    /// </summary>
+    protected float ComputeIndicatorScale(Vector2 normalizedPos)
+    {
+        // Distance past the edge in screen units along the axis that overshoots most; for a target
+        // at (1.0, 0.25) it is 0.5, and with the default range of 1.5 and minimum of 0.5 the
+        // marker is drawn at 1 - 0.5 * (0.5 / 1.5), about 0.83 of its size.
+        float beyond = Mathf.Max(Mathf.Abs(normalizedPos.x), Mathf.Abs(normalizedPos.y)) - 0.5f;
+        float t = Mathf.Clamp01(beyond / indicatorShrinkDistance);
+        return Mathf.Lerp(1f, minIndicatorScale, t);
+    }
+
+    /// <summary>
+    /// Moves an off-view normalized position onto the border along the ray from the screen centre,
+    /// for a marker whose full-size limits are displayPosX and displayPosY, drawn at scale.
+    /// </summary>
+    protected Vector2 PlaceOnBorder(Vector2 normalizedPos, float displayPosX, float displayPosY, float scale)
+    {
+        // The margin kept from the edge is half the sprite size, so it shrinks with the marker and
+        // a smaller marker still touches the border; at scale 1 the limits are unchanged.
+        float limitX = 0.5f - (0.5f - displayPosX) * scale;
+        float limitY = 0.5f - (0.5f - displayPosY) * scale;
+        float xPos;
+        float yPos;
+        // The two diagonals pick the border: x > y and x > -y is the right edge, x > y otherwise
+        // the bottom, x <= y with x > -y the top, else the left. The marker then slides along the
+        // ray from the centre; for a target at (1.0, 0.25) with limitX 0.45 it lands on the right
+        // at y = 0.45 * 0.25 / 1.0 = 0.1125. The divisor is always the coordinate of larger
+        // magnitude, so it is never zero.
+        if (normalizedPos.x > normalizedPos.y)
+        {
+            if (normalizedPos.x > -normalizedPos.y)
+            {
+                xPos = limitX;
+                yPos = xPos * normalizedPos.y / normalizedPos.x;
+            }
+            else
+            {
+                yPos = -limitY;
+                xPos = yPos * normalizedPos.x / normalizedPos.y;
+            }
+        }
+        else
+        {
+            if (normalizedPos.x > -normalizedPos.y)
+            {
+                yPos = limitY;
+                xPos = yPos * normalizedPos.x / normalizedPos.y;
+            }
+            else
+            {
+                xPos = -limitX;
+                yPos = xPos * normalizedPos.y / normalizedPos.x;
+            }
+        }
+        return new Vector2(xPos, yPos);
     }
 
     protected void CreatePlayerHudIndicator(Player player)
